The transfer and debit runs each carry their own copy of the due-payment selection: the query with its group filter and the due test. The two copies already disagree in their previews. A transfer row never preselects an account, while debit rows do. A debit run never brings back the sequence column that a transfer run hides. A debit preview without an account shows the total as negative. Transfers and debits should be selected by one shared rule and shown the same way, so that the previews cannot drift apart further.

Both private run methods start the same way. Each declares `dNext`, reads `dAkt` from the date picker and builds the same SELECT joining Zahlungen to Empfänger with `Z.Flags = 0`. The two queries differ only in the `Z.Typ` value. Each appends the same `Z.Gruppe` filter when the group combo has an index above 0. Inside the loop, each computes `dLetztmalig` with the 2099 fallback. Each then calls `Berechnung.GetLastTermin` or `Berechnung.GetNextTermin` depending on `Global.bWiederholen`, and applies the same four-part due test. Only the transfer copy carries the comments that explain the group filter, the repeat-run search and the due test. The debit copy only says it is the same as the transfer path, which is a promise nothing enforces.

The result is visible in the parts that already differ. The preview code after the loop was written twice, and the two halves no longer agree. The transfer row sets `Anzahl`, `Betrag`, `Konten`, `iID` and `Stand`, but never `Index` or `Konto`. The debit rows set both to the first listed account whenever `ID.Count > 0`. So a transfer preview probably opens with an empty account cell, and a debit preview shows the account its balance was computed against.

The sequence column has the same kind of gap. The transfer path sets `Global.gfrm.v.ColSequenz.Visibility` to `Visibility.Collapsed`. The debit path touches the column nowhere. Both runs are reached through the single `DoSammellauf` entry point. If a user prepares a transfer run and then a debit run in the same session, the debit rows fill `Sequenz` but the column stays hidden, unless something outside these lines resets it. That probably does not happen.

The third divergence is in the no-account case of the debit preview. With an account, the debit row shows `Saldo + dSum[i]`, because collected debits raise the balance. Without one it shows `(-dSum[i])`, which is the transfer formula. The transfer path is consistent with itself: `Saldo - dSum`, or `-dSum`, which is 0 minus the total. The debit path should likewise give 0 plus the total.

I want the selection rule to live in one place, so that both runs use it and both fixes land in both previews. I will add two private helpers next to the existing sequence helpers. The first builds the SELECT for a given `AuftragTyp.AuftragsTyp` and appends the group filter exactly as it does now. That means `long.TryParse` on the combo item's `Tag`, and a filter on `Gruppe = 0` when the Tag is not numeric. The second takes the current record and the run date and answers whether the payment is due. It reads Letztmals with the 2099 fallback, picks `GetLastTermin` bounded by Erstmals on a repeat run or `GetNextTermin` bounded by `dLetztmalig` otherwise, and returns the same due test as today. The explanatory comments move with the code, so each rule is documented once at the point where it is implemented.

The code offers another option: merge the two run methods into one loop parameterised by type and group count, with one preview builder. That would remove more duplication. But it would also rewrite the list initialisation, the counters and the preview loop, which already differ on purpose. Transfers use a scalar count and sum with one list in `Global.IDs`. Debits use arrays of four, indexed by `GetSequenzAsInt`, in the order the saving side follows. Collapsing those brings risk without fixing anything that is wrong. So I keep both run methods and their list setup, and extract only the rule that must be identical. The preview divergences I fix where they are.

The loops shrink to a plain `if (IstFaellig(rKon, dAkt))` around the existing bodies. The transfer body still adds the amount, the ID and the EmpfID to index 0. The debit body still looks up the sequence, counts and sums per index, and records the IDs. `dNext` is no longer needed in either method, so its declarations go. The debit path keeps its note that the group comes from the recipient's current mandate sequence at the cost of one extra query per due payment. That is still true, and it is the part that really is path-specific.

For the preview, the transfer row gets the same account preselection as the debit rows when `ID.Count > 0`: `nvw.Index = 0` and `nvw.Konto` set to the `KontoName` of `Global.gKonten.ItemByID(ID[0])`. The `Stand` formula is untouched. The debit path sets `ColSequenz` to `Visibility.Visible` right after clearing the grid, mirroring where the transfer path collapses it. The debit no-account branch becomes `dSum[i].FormatBetragOut()`. I rewrite its comment so it states both cases.

An example shows that the due rule does not move. A run date of the 20th, with a non-repeat run and NextTermin on the 5th of the same month, gives `dNext` on the 5th. The month and year match, the date is not after the run date, and it is above `DateTime.MinValue`, so the payment is due. That is true before and after, because the helper returns exactly the expression the loop used to test. With NextTermin on the 25th, it is not due in either version. When the helpers return `MinValue` for "no date", the last clause still excludes the payment.

A second example covers the preview. Take a debit run in `modSammel` where no combo account matches `Global.KontoID`, so `GetKonten` leaves both lists empty. Suppose the due payments are two FRST debits totalling 150. Today the single Erstmalig row shows a stand of −150. After the change it shows 150, matching the with-account formula evaluated against a zero balance. Now take a transfer run in any other mode with at least one account in the combo. Today the row has no `Konto` and no `Index`. After the change it shows the first account's name at index 0, and its stand is still that account's Saldo minus the total. A transfer run followed by a debit run now shows the sequence column in the debit preview.

A few edge cases need care. The group filter still reads the combo at query time, and that now happens inside the helper, which is still called inside each run's `try`. A bad cast on the selected item or a database error is therefore caught and reported under the same title as before. The `dAkt` cast from `SelectedDate` stays first in each `try`. An empty selection still shows the same "keine fälligen Aufträge" message and returns false, with `Global.IDs` freshly replaced by empty lists. `DoSammellauf` keeps its name and dispatch on `Global.gGutLas`, so its callers get the same boolean as today.

Setting `Konto` and `Index` on a transfer row is probably safe on the saving side, since debit rows already carry them. Whether the save code reads the chosen account from these fields or from the grid still has to be checked. Either way, preselection only fills what the debit path already fills.

A test should pin the due decision for a handful of dates: same month before the run date, same month after it, the previous month, and `MinValue`, both with and without `bWiederholen`. The result must be identical for a transfer and a debit record. It should also check the query text for both types, with and without a numeric and a non-numeric group Tag. For the preview, it should assert the debit stand without an account is positive, the transfer row's `Index` and `Konto` are set when accounts exist, and the sequence column is visible after a debit run that follows a transfer run.

@@ -33,24 +33,12 @@
         {
             try
             {
-                DateTime dNext;
                 DateTime dAkt = (DateTime)Global.gfrm.s.dt.SelectedDate;
 
                 int iCnt = 0;
                 double dSum = 0;
 
-                string sSelect = "SELECT * FROM Zahlungen Z INNER JOIN Empfänger E ON E.ID = Z.EmpfID and Z.Typ = " + ((int)AuftragTyp.AuftragsTyp.Ueberweisung).ToString() + " and Z.Flags = 0";
-
-                // Index 0 of the group list means no filter. The chosen item's Tag is parsed as a
-                // number; if it is not numeric, TryParse leaves 0 and the query filters on Gruppe
-                // = 0.
-                if (Global.gfrm.s.cboGroup.SelectedIndex > 0)
-                {
-                    ComboBoxItem cb = (ComboBoxItem)Global.gfrm.s.cboGroup.SelectedItem;
-                    long lGruppe;
-                    long.TryParse(Convert.ToString(cb.Tag), out lGruppe);
-                    sSelect += " and Z.Gruppe = " + lGruppe.ToString();
-                }
+                string sSelect = GetSelect(AuftragTyp.AuftragsTyp.Ueberweisung);
 
                 // Replacing the lists drops any earlier selection before the new one is built.
                 Global.IDs = new List<List<int>>();
@@ -63,25 +51,7 @@
                 rKon.MoveFirst();
                 while (!rKon.EOF)
                 {
-                    //Last transaction?
-                    DateTime dLetztmalig = new DateTime(2099, 1, 1);
-                    if (!string.IsNullOrWhiteSpace(rKon.GetValue("Letztmals")))
-                    {
-                        dLetztmalig = rKon.GetValue("Letztmals").ConvHbci2Date();
-                    }
-                    // On a repeat run the date already due this month is sought backwards from
-                    // NextTermin, bounded by Erstmals. Otherwise the next date is sought, bounded
-                    // by Letztmals.
-                    if (Global.bWiederholen)
-                        dNext = Berechnung.GetLastTermin(dAkt, rKon.GetValue("NextTermin").ConvHbci2Date(), rKon.GetValue("Erstmals").ConvHbci2Date(), rKon.GetLong("Turnus"));
-                    else
-                        dNext = Berechnung.GetNextTermin(dAkt, rKon.GetValue("NextTermin").ConvHbci2Date(), dLetztmalig, rKon.GetLong("Turnus"));
-
-                    // The due test requires the same month and year as the run date, a date not
-                    // later than the run date, and not MinValue, which the helpers return for no
-                    // date. Example: with a run date on the 20th, a payment date on the 5th of the
-                    // same month is due, but one on the 25th is not.
-                    if (dNext.Month == dAkt.Month && dNext.Year == dAkt.Year && dNext <= dAkt && dNext > DateTime.MinValue)
+                    if (IstFaellig(rKon, dAkt))
                     {
                         dSum += rKon.GetValue("Betrag").BetragWert();
                         Global.IDs[0].Add(rKon.GetLong("ID"));
@@ -111,7 +81,12 @@
                 nvw.Konten = sK;
                 nvw.iID = ID;
                 if (ID.Count > 0)
+                {
+                    // As on the debit rows, the first listed account is preselected.
+                    nvw.Index = 0;
+                    nvw.Konto = Global.gKonten.ItemByID(ID[0]).KontoName;
                     nvw.Stand = (Convert.ToDouble(Global.gKonten.ItemByID(ID[0]).Saldo) - dSum).FormatBetragOut();
+                }
                 else
                     nvw.Stand = (-dSum).FormatBetragOut();
 
@@ -130,22 +105,13 @@
         {
             try
             {
-                DateTime dNext;
                 DateTime dAkt = (DateTime)Global.gfrm.s.dt.SelectedDate;
 
                 // Counters and sums per group, indexed like Global.IDs.
                 int[] iCnt = new int[4];
                 double[] dSum = new double[4];
 
-                string sSelect = "SELECT * FROM Zahlungen Z INNER JOIN Empfänger E ON E.ID = Z.EmpfID and Z.Typ = " + ((int)AuftragTyp.AuftragsTyp.Lastschrift).ToString() + " and Z.Flags = 0";
-                
-                if (Global.gfrm.s.cboGroup.SelectedIndex > 0)
-                {
-                    ComboBoxItem cb = (ComboBoxItem)Global.gfrm.s.cboGroup.SelectedItem;
-                    long lGruppe;
-                    long.TryParse(Convert.ToString(cb.Tag), out lGruppe);
-                    sSelect += " and Z.Gruppe = " + lGruppe.ToString();
-                }
+                string sSelect = GetSelect(AuftragTyp.AuftragsTyp.Lastschrift);
 
                 Global.IDs = new List<List<int>>();
                 Global.IDs.Add(new List<int>()); //Einmalige
@@ -165,20 +131,9 @@
                 rKon.MoveFirst();
                 while (!rKon.EOF)
                 {
-                    //Last transaction?
-                    DateTime dLetztmalig = new DateTime(2099, 1, 1);
-                    if (!string.IsNullOrWhiteSpace(rKon.GetValue("Letztmals")))
-                    {
-                        dLetztmalig = rKon.GetValue("Letztmals").ConvHbci2Date();
-                    }
-                    if (Global.bWiederholen)
-                        dNext = Berechnung.GetLastTermin(dAkt, rKon.GetValue("NextTermin").ConvHbci2Date(), rKon.GetValue("Erstmals").ConvHbci2Date(), rKon.GetLong("Turnus"));
-                    else
-                        dNext = Berechnung.GetNextTermin(dAkt, rKon.GetValue("NextTermin").ConvHbci2Date(), dLetztmalig, rKon.GetLong("Turnus"));
-
                     // Same due test as the transfer path. The group comes from the recipient's
                     // current mandate sequence, which costs one extra query per due payment.
-                    if (dNext.Month == dAkt.Month && dNext.Year == dAkt.Year && dNext <= dAkt && dNext > DateTime.MinValue)
+                    if (IstFaellig(rKon, dAkt))
                     {
                         iEmpf = (int)rKon.GetLong("EmpfID");
                         // GetSequenzAsInt gives 0 for OOFF, 1 for FRST and 3 for FNAL; anything
@@ -198,6 +153,8 @@
                     return false;
                 }
                 Global.gfrm.v.grdSammel.Items.Clear();
+                // A transfer run collapses the sequence column, so a debit run shows it again.
+                Global.gfrm.v.ColSequenz.Visibility = Visibility.Visible;
 
                 clsVorschau nvw = new clsVorschau();
                 List<string> sK = new List<string>();
@@ -221,11 +178,12 @@
                         {
                             nvw.Index = 0;
                             nvw.Konto = Global.gKonten.ItemByID(ID[0]).KontoName;
-                            // For debits the group total is added to the first account's Saldo.
+                            // For debits the group total is added to the first account's Saldo;
+                            // without an account the total itself is shown as the gain.
                             nvw.Stand = (Convert.ToDouble(Global.gKonten.ItemByID(ID[0]).Saldo) + dSum[i]).FormatBetragOut();
                         }
                         else
-                            nvw.Stand = (-dSum[i]).FormatBetragOut();
+                            nvw.Stand = dSum[i].FormatBetragOut();
 
                         Global.gfrm.v.grdSammel.Items.Add(nvw);
                     }
@@ -237,6 +195,49 @@
                 return false;
             }
             return true;
+        }
+        //#####################################################################################################################################################
+        private static string GetSelect(AuftragTyp.AuftragsTyp eTyp)
+        {
+            // Payments of the given type with Flags 0, joined to their recipients.
+            // Index 0 of the group list means no filter. The chosen item's Tag is parsed as a
+            // number; if it is not numeric, TryParse leaves 0 and the query filters on Gruppe
+            // = 0.
+            string sSelect = "SELECT * FROM Zahlungen Z INNER JOIN Empfänger E ON E.ID = Z.EmpfID and Z.Typ = " + ((int)eTyp).ToString() + " and Z.Flags = 0";
+
+            if (Global.gfrm.s.cboGroup.SelectedIndex > 0)
+            {
+                ComboBoxItem cb = (ComboBoxItem)Global.gfrm.s.cboGroup.SelectedItem;
+                long lGruppe;
+                long.TryParse(Convert.ToString(cb.Tag), out lGruppe);
+                sSelect += " and Z.Gruppe = " + lGruppe.ToString();
+            }
+            return sSelect;
+        }
+        //#####################################################################################################################################################
+        private static bool IstFaellig(RecordSet rKon, DateTime dAkt)
+        {
+            DateTime dNext;
+
+            //Last transaction?
+            DateTime dLetztmalig = new DateTime(2099, 1, 1);
+            if (!string.IsNullOrWhiteSpace(rKon.GetValue("Letztmals")))
+            {
+                dLetztmalig = rKon.GetValue("Letztmals").ConvHbci2Date();
+            }
+            // On a repeat run the date already due this month is sought backwards from
+            // NextTermin, bounded by Erstmals. Otherwise the next date is sought, bounded
+            // by Letztmals.
+            if (Global.bWiederholen)
+                dNext = Berechnung.GetLastTermin(dAkt, rKon.GetValue("NextTermin").ConvHbci2Date(), rKon.GetValue("Erstmals").ConvHbci2Date(), rKon.GetLong("Turnus"));
+            else
+                dNext = Berechnung.GetNextTermin(dAkt, rKon.GetValue("NextTermin").ConvHbci2Date(), dLetztmalig, rKon.GetLong("Turnus"));
+
+            // The due test requires the same month and year as the run date, a date not
+            // later than the run date, and not MinValue, which the helpers return for no
+            // date. Example: with a run date on the 20th, a payment date on the 5th of the
+            // same month is due, but one on the 25th is not.
+            return (dNext.Month == dAkt.Month && dNext.Year == dAkt.Year && dNext <= dAkt && dNext > DateTime.MinValue);
         }
         //#####################################################################################################################################################
         private static string GetSequenz(int EmpfID)
